Today the game pauses only when the player presses the pause button or Escape. If the application goes to the background or loses focus in the middle of a run (a phone call, the home button, switching windows), nothing pauses. The lanes keep moving when the player comes back, and the run is usually lost. The HUD should treat losing focus during a run like a pause request: it opens the pause pop-up and freezes the game straight away. Designers should be able to switch this off per scene. Two pause requests in the same frame must still open the pop-up only once.

Right now a pause can only come from `OnBtnPauseClickNGUI`, which the pause button calls and which `Update` calls when Escape is pressed while `GameManager.isStartCountTime` is true. That method ignores the request if `m_laneCurveManagerScript.isPaused` is already true. Otherwise it submits the analytics queue, stores `Time.timeScale` in `m_currTimeScale`, opens the pause pop-up through `ShowOptions`, disables the HUD buttons and starts `StartPause`. `StartPause` waits for the end of the frame and then sets `isPaused` and a time scale of 0 together. Later, `UIPopUpPause` re-enables the buttons and calls `ResumeGame`, which clears `isPaused` and restores the saved time scale.

Nothing reacts to the application itself being suspended or unfocused. Unity sends `OnApplicationPause` and `OnApplicationFocus` to every MonoBehaviour, and this class handles neither. A player who gets a call mid-run comes back to a game that is still running, and possibly already lost. The HUD is the natural owner of this behaviour because it already owns the whole pause path, including the saved time scale that `ResumeGame` depends on.

My plan is to send both messages into the same pause path the button uses. I will not write a second, simplified freeze. Going through the existing flow keeps the analytics submit, the saved time scale, the pop-up and the disabled buttons consistent. The player then resumes through the same pop-up as always, and `ResumeGame` restores the correct time scale. A bare `Time.timeScale = 0` in the focus handler would skip `m_currTimeScale`, so resuming could restore a stale value. It would also leave the lane manager running.

The one part of the existing flow that does not fit is the wait for the end of the frame. When the application is being suspended, the current frame may not finish before the process is frozen. The coroutine would then run only at the end of the first frame after the player returns, so one frame of gameplay would run at full speed. For the focus-loss case the freeze has to happen inside the same call. I will pull the pause logic into a private request method that takes an "immediate" switch. The public `OnBtnPauseClickNGUI` keeps its name and its behaviour by passing false, since NGUI probably binds to it by name in the scene. The freeze itself moves into a small helper that both the immediate path and `StartPause` call.

That raises the question of two requests in one frame. Even today the window between `OnBtnPauseClickNGUI` and the end of the frame is unguarded: `isPaused` is still false. An Escape press and a button click in that frame would call `ShowOptions` twice and start two coroutines. With focus loss as a third source, this gets more likely: pressing Escape and then alt-tabbing, or platforms that send both `OnApplicationFocus(false)` and `OnApplicationPause(true)`. I will add a pending flag that is set when a request is accepted and cleared when the freeze happens. A request that arrives while the flag is set does not open the pop-up again. If that request is immediate, it only brings the freeze forward. The coroutine checks the flag after its wait and does nothing if the freeze has already happened.

`ResumeGame` also clears the pending flag. If the pop-up were closed before the end-of-frame freeze, the late coroutine would otherwise freeze the game after the resume and leave it stuck at a time scale of 0. With the flag cleared, the coroutine finds nothing pending and returns.

The focus handlers check the same condition as the Escape key, `GameManager.isStartCountTime`, so losing focus on the main menu or before the countdown does nothing. The existing `isPaused` guard at the top of the request still covers the case where the game is already paused. That guard, and its comment about capturing 0 in `m_currTimeScale`, stay as they are. Regaining focus does nothing on purpose: the game stays paused behind the pop-up until the player chooses to resume. Unpausing automatically would drop the player straight back into a moving lane.

Desktop builds and the editor send `OnApplicationFocus(false)` whenever another window is clicked. That can be annoying while debugging and is not always wanted on a given platform. I will add a public `m_isPauseOnFocusLost` field, true by default and set in the inspector, to turn the automatic pause off. The existing field naming uses an `m_` prefix, and bools start with `is`, so the name follows that pattern.

Example: the timer is running at a time scale of 1.0 and the player presses the home button. Today nothing happens; the game keeps running at 1.0 both before suspension and after return. With the change, `OnApplicationPause(true)` accepts the request, stores 1.0 in `m_currTimeScale`, opens the pop-up, disables the buttons, and sets `isPaused` true and the time scale to 0 in that same call. When the player returns and taps resume in the pop-up, `ResumeGame` sets the time scale back to 1.0.

Second example: Escape is pressed, and in the same frame the window loses focus. The Escape request is accepted with `m_currTimeScale` at 1.0, the pending flag is set and the coroutine is started. The focus-loss request sees the pending flag, does not call `ShowOptions` again, and freezes at once. When the coroutine later wakes, the flag is clear and it returns without touching anything. Under the current code, two pause-button requests in one frame would instead call `ShowOptions` twice and start two freezes.

The callers see no difference. `SetEnableAllButtons` and `ResumeGame` keep their signatures. `GameManager` and the pause pop-up keep calling them as before, and `ResumeGame` now also makes sure no delayed freeze is left pending. The header comment at the top of the class describes the pause flow, so it needs a sentence about focus loss. A test should cover these cases: focus loss during a run pauses in the same frame; focus loss outside a run or with the toggle off does nothing; a double request opens the pop-up once; and resuming restores the time scale that was saved before the first request.

@@ -2,7 +2,8 @@
  * Manages the in-game HUD and its pause button. It registers itself with GameManager and slides
  * the HUD in when shown. Pausing saves Time.timeScale, opens the pause pop-up, and then freezes
  * both time and the lane manager. When the pause pop-up closes, it calls SetEnableAllButtons and
- * ResumeGame to undo the pause.
+ * ResumeGame to undo the pause. If the application is suspended or loses focus during a run, the
+ * same pause is requested and the freeze is applied at once instead of at the end of the frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,9 +15,13 @@
     public UIWidget m_uiWInGame;
     public UITweener m_uiTInGame;
     public UIButton[] m_uiBtnAll;
+    // When true, the game pauses itself if the application is suspended or loses focus during a run.
+    public bool m_isPauseOnFocusLost = true;
 
     float m_currTimeScale;
     bool m_isAnimIn = true;
+    // Set while a pause request has opened the pop-up but the freeze has not been applied yet.
+    bool m_isPausePending = false;
 
 	void Awake()
 	{
@@ -47,6 +52,34 @@
         }
     }
 
+    void OnApplicationPause(bool isAppPaused)
+    {
+        if (isAppPaused)
+        {
+            PauseOnFocusLost();
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            PauseOnFocusLost();
+        }
+    }
+
+    void PauseOnFocusLost()
+    {
+        // Same condition as the Escape key: only a running game is paused. The freeze is applied
+        // right away because a suspended application may not reach the end of the current frame.
+        // Regaining focus does not resume; the player resumes from the pause pop-up.
+        if (m_isPauseOnFocusLost
+            && GameManager.isStartCountTime)
+        {
+            RequestPause(true);
+        }
+    }
+
     public void SetEnableAllButtons(bool isEnable)
     {
         for (int i = 0; i < m_uiBtnAll.Length; i++)
@@ -57,6 +90,8 @@
 
     public void ResumeGame()
     {
+        // A freeze still waiting for the end of the frame must not run after the resume.
+        m_isPausePending = false;
         m_laneCurveManagerScript.isPaused = false;
         Time.timeScale = m_currTimeScale;
     }
@@ -83,10 +118,26 @@
 
     public void OnBtnPauseClickNGUI()
     {
+        RequestPause(false);
+    }
+
+    void RequestPause(bool isImmediate)
+    {
         // A pause request while already paused is ignored. Otherwise m_currTimeScale would capture
         // 0, and ResumeGame would leave the game frozen.
         if (m_laneCurveManagerScript.isPaused)
         {
+            return;
+        }
+
+        // A second request before the freeze must not open the pop-up again. An immediate request
+        // only brings the pending freeze forward.
+        if (m_isPausePending)
+        {
+            if (isImmediate)
+            {
+                FreezeGame();
+            }
             return;
         }
 
@@ -98,7 +149,16 @@
         m_uiPUPauseScript.ShowOptions();
 
         SetEnableAllButtons(false);
-        StartCoroutine(StartPause());
+
+        m_isPausePending = true;
+        if (isImmediate)
+        {
+            FreezeGame();
+        }
+        else
+        {
+            StartCoroutine(StartPause());
+        }
     }
 
     IEnumerator StartPause()
@@ -106,6 +166,17 @@
         // The freeze waits for the end of the current frame, and then isPaused and a time scale of
         // 0 are set together.
         yield return new WaitForEndOfFrame();
+
+        // The request may already be frozen by an immediate pause or cancelled by ResumeGame.
+        if (m_isPausePending)
+        {
+            FreezeGame();
+        }
+    }
+
+    void FreezeGame()
+    {
+        m_isPausePending = false;
         m_laneCurveManagerScript.isPaused = true;
         Time.timeScale = 0;
     }
